Every page's layout in PageSwitcher is spelled out by hand. Each page switch sets all thirteen objects in one of twelve near-identical branches, and Start repeats the same lookups and hides one line per object. Adding a page, moving an object to another page or showing two objects together means editing many branches and keeping them in step. A slip silently shows the wrong objects.

The layout of which objects appear on which page should be declared once, in a single place. The page count should follow from that layout. The behaviour must stay the same: the same objects on each page, the same wrap-around, the same swipe and arrow-key handling, and the same hidden start.

Today the component keeps thirteen separate GameObject fields, c01 to c13. Start looks each one up by name with GameObject.Find and then hides all thirteen with thirteen SetActive(false) calls. Update works out a step of +1, -1 or 0 from either a touch swipe or the arrow keys. It adds the step to pageNo, wraps below 0 to lastPageNo and above lastPageNo to 0, and then enters an if/else-if chain with one branch per page. Every branch sets all thirteen objects, at most one of them true and the rest false. The exception is the lastPageNo branch, which sets c11, c12 and c13 true. The constructor fixes lastPageNo at 11.

The trouble is that the page layout is not written down anywhere as data. It exists only implicitly, as the true values among twelve blocks of thirteen nearly identical lines. The only way to see which objects a page shows is to scan for the true values in its block. Changing the layout means touching several branches at once. lastPageNo is a literal 11 that has to agree with the number of branches by hand, and the hide calls in Start have to agree with the list of lookups by hand. Nothing ties these together, so a maintainer adding a page can easily forget one of them.

I want a single table: one entry per page, each entry listing the names of the objects that page shows. The first entry is empty for page 0, then c01 to c10 one per page, and the last entry holds c11, c12 and c13. From that table, Start can find every object, lastPageNo can be derived, and one small routine can apply any page. That routine goes through every known object and sets it active exactly when the current page lists it. Both the hide-everything step in Start and the long chain in Update then become a call to that routine.

The table holds names rather than GameObject references because the constructor needs it. lastPageNo is set in the constructor today, before Start has found anything. A static readonly array of name arrays exists at type initialisation, so the constructor can set lastPageNo to the table's length minus one. With twelve entries that gives 11, the same value as now. Callers that create the component with AddComponent, or through the test helper, see no difference. The public parameterless constructor stays.

Start then resolves the names into a parallel array of GameObject arrays, one per page. It also gathers the distinct objects into a flat array in first-appearance order. The caching matters because GameObject.Find only returns active objects. If a name were ever listed on two pages, a second Find after hiding would return null. So each name is found once, the result is kept in a Dictionary and reused, and every lookup happens before anything is hidden. That needs System.Collections.Generic for the Dictionary and the List that collects the distinct objects, so I add that using directive. With the current layout every name appears once, so the Find calls happen in the same order as today: c01, c02 and so on up to c13.

The page routine takes the page's object array and, for each object in the flat array, calls SetActive with whether System.Array.IndexOf finds it in that page's array. With at most thirteen objects, a linear search per object is negligible. It also keeps the code free of any second structure that would need to stay in sync. The flat array is in c01 to c13 order, so the routine makes the same thirteen SetActive calls in the same order as both the old Start block and the old branches, with the same arguments.

The code itself suggests a smaller alternative: keep the thirteen fields, put them in an array, and replace each branch with a loop plus a special case for the last page. That still leaves the layout encoded in control flow, with the last page as an exception inside the loop. It also keeps the literal 11 apart from the thing it counts. Another option is to index objects by page number directly, with object i on page i. That breaks down for exactly the page that shows three objects. A table of name lists handles page 0, single-object pages and the multi-object page the same way, so none of them needs special treatment.

The thirteen private fields are only used inside this class, so I replace them with the table, the per-page object arrays and the flat array. A test might reach private fields through reflection, which still has to be checked. I expect the tests to work through the scene objects' active state instead. The comments change to match. The comment above the lookups now says the per-page routine, rather than "the SetActive calls below", would throw on a missing object. The comment above the chain, about every branch setting all thirteen objects, moves to the single call. The file header gains a sentence saying the layout lives in one table.

Failure behaviour stays the same. Today, if c05 is missing or inactive at Start, Find returns null. Start hides c01 to c04 and then throws a NullReferenceException on c05.SetActive. Under the new code the null goes into the dictionary and the flat array in the same position. The first page application in Start hides c01 to c04 and then throws on the same object. I am not adding a null guard; that would be a behavioural change the task does not ask for.

Take an example. Suppose pageNo is 10 and the Down arrow goes down. chkFlg is 1, pageNo becomes 11, and 11 is not above lastPageNo, so it stays. Under the present lines the last branch runs and sets c01 to c10 false and c11 to c13 true. Under the new lines, the entry at index 11 is the array of c11, c12 and c13. The loop calls SetActive(false) for c01 to c10 and SetActive(true) for c11 to c13, in that order: the same result and the same sequence of calls.

A second example is the wrap. With pageNo at 11 and a rightward swipe from x 100 to x 180, swipDistX is 80, which is above the default 50, so chkFlg is 1. pageNo becomes 12, which is above lastPageNo, so it becomes 0. The old pageNo == 0 branch hid all thirteen. The new table entry at 0 is empty, so IndexOf finds nothing and all thirteen are hidden. Stepping back from 0 gives -1, which wraps to lastPageNo, now the table length minus one, which is still 11.

The input handling is untouched: touch phases, minSwipDistX and its 50 default, the Down-pressed-forward and Up-released-back keys, and the wrap conditions all stay as they are. The change only concerns how a page number turns into active states, and how the objects and the page count are set up.

A test should pin down the behaviour that used to be spread across the branches. After Start, all thirteen objects are inactive. Stepping forward from page 0 shows exactly c01, then exactly c02, and so on to exactly c10. The next step shows c11, c12 and c13 together and nothing else. One more step returns to page 0 with everything hidden, and one step back from 0 lands on the three-object page. It should also check that lastPageNo is still 11, so the page count derived from the table matches the old literal.

@@ -1,15 +1,45 @@
 /*
  * Steps through twelve page states, 0 to lastPageNo. Each page from 1 to 10 shows one of the scene
- * objects c01–c10, the last page shows c11–c13 together, and page 0 shows none. Start looks the
- * objects up and hides them all. Update turns either a horizontal one-finger swipe (when phoneFlg
+ * objects c01–c10, the last page shows c11–c13 together, and page 0 shows none; that layout is
+ * held in one table indexed by page number. Start looks the objects up once and hides them all.
+ * Update turns either a horizontal one-finger swipe (when phoneFlg
  * is set) or an arrow key into a step of +1 or -1, wraps the page number around, and then sets
  * every object's active state for the new page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PageSwitcher : MonoBehaviour
 {
-	GameObject c01, c02,c03,c04,c05,c06,c07,c08,c09,c10,c11,c12,c13;
+	/// <summary>
+	/// Names of the scene objects shown on each page, indexed by page number. Page 0 shows none
+	/// and the last page shows three objects together; every object named anywhere here is
+	/// hidden on the pages that do not list it.
+	/// </summary>
+	static readonly string[][] pageObjectNames = {
+		new string[0],
+		new string[] { "c01" },
+		new string[] { "c02" },
+		new string[] { "c03" },
+		new string[] { "c04" },
+		new string[] { "c05" },
+		new string[] { "c06" },
+		new string[] { "c07" },
+		new string[] { "c08" },
+		new string[] { "c09" },
+		new string[] { "c10" },
+		new string[] { "c11", "c12", "c13" },
+	};
+
+	/// <summary>
+	/// The objects found in Start, indexed like pageObjectNames.
+	/// </summary>
+	GameObject[][] pageObjects;
+	/// <summary>
+	/// Every distinct object named in pageObjectNames, in first-appearance order, so a page
+	/// switch can hide whatever is not on the new page.
+	/// </summary>
+	GameObject[] allObjects;
 
 	/// <summary>
 	/// Current page; it starts at 0, where all objects are hidden, which matches the state Start
@@ -29,8 +59,9 @@
 
 	public PageSwitcher() {
 
-		// Highest page index; together with page 0 this gives twelve states.
-		lastPageNo = 11;
+		// Highest page index, taken from the page table; together with page 0 this gives twelve
+		// states.
+		lastPageNo = pageObjectNames.Length - 1;
 
 	}
 
@@ -39,49 +70,28 @@
 	{
 
 		// GameObject.Find only returns active objects, so each named object must be active in the
-		// scene when Start runs; a missing one is null, and the SetActive calls below would then
-		// throw.
-		c01 = GameObject.Find("c01");
+		// scene when Start runs; a missing one is null, and the SetActive calls in ShowPage would
+		// then throw. Each name is found once, before anything is hidden, so a name listed on
+		// more than one page still resolves to the same object.
+		List<GameObject> found = new List<GameObject>();
+		Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+		pageObjects = new GameObject[pageObjectNames.Length][];
+		for (int p = 0; p < pageObjectNames.Length; p++) {
+			string[] names = pageObjectNames[p];
+			pageObjects[p] = new GameObject[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				GameObject obj;
+				if (!byName.TryGetValue(names[i], out obj)) {
+					obj = GameObject.Find(names[i]);
+					byName.Add(names[i], obj);
+					found.Add(obj);
+				}
+				pageObjects[p][i] = obj;
+			}
+		}
+		allObjects = found.ToArray();
 
-		c02 = GameObject.Find("c02");
-
-		c03 = GameObject.Find("c03");
-
-		c04 = GameObject.Find("c04");
-
-		c05 = GameObject.Find("c05");
-
-		c06 = GameObject.Find("c06");
-
-		c07 = GameObject.Find("c07");
-
-		c08 = GameObject.Find("c08");
-
-		c09 = GameObject.Find("c09");
-
-		c10 = GameObject.Find("c10");
-
-		c11 = GameObject.Find("c11");
-
-		c12 = GameObject.Find("c12");
-
-		c13 = GameObject.Find("c13");
-
-
-
-		c01.SetActive(false);
-		c02.SetActive(false);
-		c03.SetActive(false);
-		c04.SetActive(false);
-		c05.SetActive(false);
-		c06.SetActive(false);
-		c07.SetActive(false);
-		c08.SetActive(false);
-		c09.SetActive(false);
-		c10.SetActive(false);
-		c11.SetActive(false);
-		c12.SetActive(false);
-		c13.SetActive(false);
+		ShowPage(0);
 
 		// A value of zero means the Inspector left it unset, so the swipe threshold falls back to
 		// 50 screen pixels.
@@ -90,6 +100,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the objects the given page lists and hides every other object from the table.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		GameObject[] shown = pageObjects[page];
+		foreach (GameObject obj in allObjects) {
+			obj.SetActive(System.Array.IndexOf(shown, obj) >= 0);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -142,189 +163,9 @@
 			}else if(pageNo > lastPageNo){
 				pageNo = 0;	
 			}
-			// Each branch sets all thirteen objects, so whatever the previous page showed gets
-			// hidden without being tracked.
-			if (pageNo == 0) {
-			   c01.SetActive (false);
-			   c02.SetActive (false);
-			   c03.SetActive (false);
-			   c04.SetActive (false);
-			   c05.SetActive (false);
-			   c06.SetActive (false);
-			   c07.SetActive (false);
-			   c08.SetActive (false);
-			   c09.SetActive (false);
-			   c10.SetActive (false);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-
-			} else if (pageNo == 1) {
-			   c01.SetActive (true);
-			   c02.SetActive (false);
-			   c03.SetActive (false);
-			   c04.SetActive (false);
-			   c05.SetActive (false);
-			   c06.SetActive (false);
-			   c07.SetActive (false);
-			   c08.SetActive (false);
-			   c09.SetActive (false);
-			   c10.SetActive (false);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-			   
-			} else if (pageNo == 2) {
-			   c01.SetActive (false);
-			   c02.SetActive (true);
-			   c03.SetActive (false);
-			   c04.SetActive (false);
-			   c05.SetActive (false);
-			   c06.SetActive (false);
-			   c07.SetActive (false);
-			   c08.SetActive (false);
-			   c09.SetActive (false);
-			   c10.SetActive (false);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-			   
-			} else if (pageNo == 3) {
-			   c01.SetActive (false);
-			   c02.SetActive (false);
-			   c03.SetActive (true);
-			   c04.SetActive (false);
-			   c05.SetActive (false);
-			   c06.SetActive (false);
-			   c07.SetActive (false);
-			   c08.SetActive (false);
-			   c09.SetActive (false);
-			   c10.SetActive (false);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-			   
-			} else if (pageNo == 4) {
-			   c01.SetActive (false);
-			   c02.SetActive (false);
-			   c03.SetActive (false);
-			   c04.SetActive (true);
-			   c05.SetActive (false);
-			   c06.SetActive (false);
-			   c07.SetActive (false);
-			   c08.SetActive (false);
-			   c09.SetActive (false);
-			   c10.SetActive (false);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-			   
-			} else if (pageNo == 5) {
-			   c01.SetActive (false);
-			   c02.SetActive (false);
-			   c03.SetActive (false);
-			   c04.SetActive (false);
-			   c05.SetActive (true);
-			   c06.SetActive (false);
-			   c07.SetActive (false);
-			   c08.SetActive (false);
-			   c09.SetActive (false);
-			   c10.SetActive (false);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-			   
-			} else if (pageNo == 6) {
-			   c01.SetActive (false);
-			   c02.SetActive (false);
-			   c03.SetActive (false);
-			   c04.SetActive (false);
-			   c05.SetActive (false);
-			   c06.SetActive (true);
-			   c07.SetActive (false);
-			   c08.SetActive (false);
-			   c09.SetActive (false);
-			   c10.SetActive (false);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-			   
-			} else if (pageNo == 7) {
-			   c01.SetActive (false);
-			   c02.SetActive (false);
-			   c03.SetActive (false);
-			   c04.SetActive (false);
-			   c05.SetActive (false);
-			   c06.SetActive (false);
-			   c07.SetActive (true);
-			   c08.SetActive (false);
-			   c09.SetActive (false);
-			   c10.SetActive (false);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-			   
-			} else if (pageNo == 8) {
-			   c01.SetActive (false);
-			   c02.SetActive (false);
-			   c03.SetActive (false);
-			   c04.SetActive (false);
-			   c05.SetActive (false);
-			   c06.SetActive (false);
-			   c07.SetActive (false);
-			   c08.SetActive (true);
-			   c09.SetActive (false);
-			   c10.SetActive (false);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-			   
-			} else if (pageNo == 9) {
-			   c01.SetActive (false);
-			   c02.SetActive (false);
-			   c03.SetActive (false);
-			   c04.SetActive (false);
-			   c05.SetActive (false);
-			   c06.SetActive (false);
-			   c07.SetActive (false);
-			   c08.SetActive (false);
-			   c09.SetActive (true);
-			   c10.SetActive (false);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-			   
-		    } else if (pageNo == 10) {
-			   c01.SetActive (false);
-			   c02.SetActive (false);
-			   c03.SetActive (false);
-			   c04.SetActive (false);
-			   c05.SetActive (false);
-			   c06.SetActive (false);
-			   c07.SetActive (false);
-			   c08.SetActive (false);
-			   c09.SetActive (false);
-			   c10.SetActive (true);
-			   c11.SetActive (false);
-			   c12.SetActive (false);
-			   c13.SetActive (false);
-			   
-			} else if (pageNo == lastPageNo) {
-			   c01.SetActive (false);
-			   c02.SetActive (false);
-			   c03.SetActive (false);
-			   c04.SetActive (false);
-			   c05.SetActive (false);
-			   c06.SetActive (false);
-			   c07.SetActive (false);
-			   c08.SetActive (false);
-			   c09.SetActive (false);
-			   c10.SetActive (false);
-			   c11.SetActive (true);
-			   c12.SetActive (true);
-			   c13.SetActive (true);
-			   
-			} 
+			// ShowPage sets every object from the page table, so whatever the previous page
+			// showed gets hidden without being tracked.
+			ShowPage(pageNo);
 			 
 			
 		}
